The collection detail view can only redraw the item and task lists it was given at the last Setup. After the player collects items or the collection's tasks change, the owning scene has to call Setup again, which resets the slide-in animation and re-passes the delegate, just to show current data. Refresh should be able to re-read the collection's items and tasks, picked the same way Setup picks them, without a full Setup. Existing calls to Refresh() must behave exactly as they do now. If the number of tasks changes, the list should animate in again rather than reposition stale rows.

Today the view picks its data in one place only, inside Setup. In the first tutorial it wraps the tutorial state's single collectionItem and collectionTask in one-element lists. Otherwise it asks the collection for its item list and task list, then sorts the tasks with CollectionTaskSort. Refresh does no reading. It calls SetCollectionItemCell and starts CoSetTaskList(false) over whatever _collectionItemDatas and _collectionItemTasks still hold, and its summary says plainly that it does not fetch fresh lists.

That leaves a gap for the scene that owns this view. The scene calls Setup once with the collection and its incentive handler, and calls Refresh in a couple of places, probably after something has changed. If the change is in the collection's data, such as a new task, a task with a different amount, or a different set of items, Refresh redraws the old lists. The only way to show the new ones is to call Setup again. That reruns _detailObject.SlideIn, clears the task container and replays the slide-in, and the caller has to pass the delegate again. Calling Setup is the heavy path for what is really a data refresh.

What I want is an option on Refresh that re-reads the lists exactly as Setup does. Refresh() with no argument must keep its current behaviour, because the owning scene calls it in more than one place and relies on the in-place reposition. So I keep Refresh() as it is in effect and add a Refresh(bool reloadData) overload. The parameterless version simply forwards false. I prefer an overload to a default parameter. The parameterless signature stays literally present, and the old summary can stay on it with a note that it is the same as Refresh(false).

To make "the same way Setup does" true by construction, I move the data-picking branch out of Setup into a private LoadCollectionData method. It keeps the tutorial check, the one-element lists, the collection's two lists and the Sort with CollectionTaskSort, unchanged. Setup then stores _collection and _onIncentiveDetail, calls LoadCollectionData, and goes on with the slide-in, the cells, Clear and CoSetTaskList(true) in the same order as now. Refresh(true) calls the same method. The alternative is to copy the branch into Refresh. That would let the tutorial and sort rules drift apart between the two paths, which is exactly what the option must not allow.

The part that needs a decision is what the task list does after a reload. CoSetTaskList(false) hands the new params to _taskListContainer.Set with false and then calls RepositionCustom. That suits the case where the rows are the same tasks with new values. When the reload changes how many tasks there are, repositioning in place over a container that still holds the old row count is the wrong picture. Setup handles a fresh list by clearing the container and starting CoSetTaskList(true), which slides the items in from the left. So Refresh(true) records the task count before reloading, compares it with the count after, and takes the Setup path when they differ: Clear, then CoSetTaskList(true). When the count is unchanged it takes the normal refresh path with false. The previous count is read defensively as zero when _collectionItemTasks is still null, because that is the only way the field can be unset before the comparison.

The item cells need nothing new. SetCollectionItemCell already fills min(cell count, item count) cells, hides the rest and repositions _itemTable. A reload that changes the number of items is therefore handled by the existing call. With three cells and a collection that now has two items, cells 0 and 1 are set up and cell 2 is hidden.

Here is an example with values. At Setup the collection has tasks (amount 5, id 3), (5, 1) and (2, 7), so the sorted list shows ids 7, 1, 3. Suppose a task (1, 9) is then added to the collection. Under the present code, Refresh() still shows 7, 1, 3, because it reuses the stored list. Under the new code, Refresh() does the same. Refresh(true) reads four tasks and sorts them to 9, 7, 1, 3. Since 4 differs from 3, it clears the container and slides the four rows in.

A second example: instead of a new task, the task with id 3 drops from amount 5 to 1. Refresh(true) sorts to 3, 7, 1. The count is still 3, so CoSetTaskList(false) sets the new params and repositions in place, just as a plain Refresh does today. If the collection probably hands back the same list object it keeps internally, the amounts may already be current there. Even so, only the reload re-sorts, so only Refresh(true) puts id 3 first.

In the tutorial branch a reload fetches a fresh tutorial state and again wraps one item and one task. The count stays 1 and the list repositions in place. The incentive used for each row is still chosen inside CoSetTaskList, which asks for the tutorial state's collectionTaskIncentive in the tutorial and task.GetIncentive() otherwise. The reload does not change that. The new param objects point at the reloaded task instances, so OnShowIncentive passes the current task object to the delegate.

I leave some things alone. Refresh(true) before any Setup outside the tutorial would call into a null _collection. Refresh() before Setup already fails on the null lists, so the overload adds no new way to misuse the view, and I do not want a guard that silently hides that ordering mistake. I also do not stop an earlier CoSetTaskList that may still be pending. If Refresh(true) runs right after Setup with an unchanged count, the two coroutines interleave the same way Setup followed by Refresh() does today.

Some comments become false and need mending. The header says the list "is repositioned in place after Refresh". It now needs to say that Refresh can also pick the data again, and that a change in the task count clears the list and slides it in as after Setup. Inside CoSetTaskList, the comment says isReset is true when called from Setup and that Refresh only repositions. It must now say that a reloading Refresh which changes the task count also passes true after clearing. The doc on Refresh() keeps its "does not fetch fresh lists" statement, because that remains true for the parameterless call.

For callers, the visible changes are the new public overload and nothing else. Setup produces the same lists in the same order, starts the same slide and coroutine in the same sequence, and exposes the same taskListContainer. The owning scene's existing Refresh() calls compile and behave as before. Its later cast of taskListContainer.items[0] to CollectionTaskListItem still holds, because the container is filled with the same item type.

A test should pin down four things. First, Refresh() with no argument leaves the stored lists untouched even after the collection gains a task. Second, Refresh(true) with an added task shows the re-sorted list, for example 9, 7, 1, 3, and goes through Clear and a slide-in. Third, Refresh(true) with the same count but changed amounts re-sorts and repositions without clearing. Fourth, in the tutorial a reload still yields exactly one item cell visible, the other cells hidden, and one task row.

@@ -3,7 +3,9 @@
  * a single item and task from the tutorial state; otherwise, the collection's lists, with tasks
  * sorted by amount and then id. Item cells are filled in order and the extra cells are hidden. The
  * task list is rebuilt in a coroutine; it slides in after Setup and is repositioned in place after
- * Refresh. Tapping a task's incentive passes the task to the delegate given to Setup.
+ * Refresh. Refresh can also pick the data again the same way Setup does; if that changes the number
+ * of tasks, the list is cleared and slides in as after Setup. Tapping a task's incentive passes the
+ * task to the delegate given to Setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,38 @@
 		_collection = collection;
 		_onIncentiveDetail = onIncentiveDetail;
 
+		LoadCollectionData();
+
+		//Detail
+		_detailObject.SlideIn(false);
+
+		SetCollectionItemCell();
+
+		_taskListContainer.Clear();
+		StartCoroutine(CoSetTaskList(true));
+	}
+
+	/// <summary>
+	/// Sorts ascending by amount, with ties broken by id: tasks (amount 5, id 3), (5, 1) and (2, 7)
+	/// sort as ids 7, 1, 3.
+	/// </summary>
+	private int CollectionTaskSort(Obtero.Models.Data.CollectionTaskData a, Obtero.Models.Data.CollectionTaskData b)
+	{
+		if (a.amount != b.amount)
+		{
+			return a.amount.CompareTo(b.amount);
+		}
+
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Picks the item and task lists for the stored collection: during the first tutorial, a single
+	/// item and task from the tutorial state; otherwise, the collection's own lists, with tasks
+	/// sorted by CollectionTaskSort. Used by Setup and by Refresh when it reloads.
+	/// </summary>
+	private void LoadCollectionData()
+	{
 		if (Obtero.Models.Data.MyUserData.Instance.IsInFirstTutorial())
 		{
 			Obtero.Models.State.FirstTutorialState tutorialState = Obtero.Service.TutorialServiceGenerated.New().GetFirstTutorialState();
@@ -82,50 +116,54 @@
 			_collectionItemTasks = _collection.GetCollectionTaskList();
 			_collectionItemTasks.Sort(CollectionTaskSort);
 		}
-
-		//Detail
-		_detailObject.SlideIn(false);
+	}
+
+	#endregion
+
+	#region REFRESH
+
+	public void RefreshItemHavingAmount()
+	{
+		foreach (CollectionItemCell cell in _itemCellList)
+		{
+			cell.RefreshItemHavingAmount();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the cells and tasks from the lists stored by the last Setup; it does not fetch
+	/// fresh lists. Same as Refresh(false).
+	/// </summary>
+	public void Refresh()
+	{
+		Refresh(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the cells and tasks. When reloadData is false, the lists stored by the last Setup are
+	/// used as they are. When it is true, the lists are picked again the same way Setup picks them;
+	/// if the number of tasks changed, the task list is cleared and slides in as after Setup instead
+	/// of being repositioned in place.
+	/// </summary>
+	public void Refresh(bool reloadData)
+	{
+		bool isReset = false;
+
+		if (reloadData)
+		{
+			int previousTaskCount = (_collectionItemTasks != null) ? _collectionItemTasks.Count : 0;
+			LoadCollectionData();
+			isReset = (_collectionItemTasks.Count != previousTaskCount);
+		}
 
 		SetCollectionItemCell();
 
-		_taskListContainer.Clear();
-		StartCoroutine(CoSetTaskList(true));
-	}
-
-	/// <summary>
-	/// Sorts ascending by amount, with ties broken by id: tasks (amount 5, id 3), (5, 1) and (2, 7)
-	/// sort as ids 7, 1, 3.
-	/// </summary>
-	private int CollectionTaskSort(Obtero.Models.Data.CollectionTaskData a, Obtero.Models.Data.CollectionTaskData b)
-	{
-		if (a.amount != b.amount)
-		{
-			return a.amount.CompareTo(b.amount);
-		}
-
-		return a.id.CompareTo(b.id);
-	}
-
-	#endregion
-
-	#region REFRESH
-
-	public void RefreshItemHavingAmount()
-	{
-		foreach (CollectionItemCell cell in _itemCellList)
-		{
-			cell.RefreshItemHavingAmount();
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the cells and tasks from the lists stored by the last Setup; it does not fetch
-	/// fresh lists.
-	/// </summary>
-	public void Refresh()
-	{
-		SetCollectionItemCell();
-		StartCoroutine(CoSetTaskList(false));
+		if (isReset)
+		{
+			_taskListContainer.Clear();
+		}
+
+		StartCoroutine(CoSetTaskList(isReset));
 	}
 
 	#endregion
@@ -191,8 +229,9 @@
 		//SET PARAM LIST
 		_taskListContainer.Set<CollectionTaskListItem>(paramList, false);
 
-		// isReset is true when called from Setup, which cleared the list, so the items slide in
-		// from the left; Refresh only repositions the existing items.
+		// isReset is true when called from Setup, or from a reloading Refresh whose task count
+		// changed; both cleared the list, so the items slide in from the left. Otherwise Refresh
+		// only repositions the existing items.
 		if (isReset)
 		{
 			_taskListContainer.StartSlide(SlideObject.SlideDirection.Left, 10, false);
